The surface diagnostics window labels each tab with the surface pointer and pixel size, and that text never changes once the tab exists. When an image loses its Direct3D front buffer, nothing in the label says so, although this is a likely reason for a blank picture and just what one opens the window to find out.

The label should show while the front buffer is missing, follow the state as it changes, and keep telling how often it was lost since the tab opened. Labels of images that never lose it stay as they are. Removed images must no longer be followed.

The tab label is built once, in the TabItemModel constructor, from SurfacePointer and the pixel width and height of the D3DImage. TabHeader is an auto-property with a private setter that raises no event, so even if something assigned it later, a binding would not hear about it. The label is a snapshot of the moment the tab appears.

That is thin for a diagnostics view. WPF can take the front buffer away from a D3DImage, for example when the screen is locked or the display device is lost, and then the image shows nothing until the buffer is back and a back buffer has been set again. D3DImage exposes this through IsFrontBufferAvailable and the IsFrontBufferAvailableChanged event, and the present constructor consults neither. Someone looking at a blank tab cannot tell a lost front buffer from a surface that is simply never drawn to.

Take a 1920 by 1080 image with surface pointer 1234. Today its label is "1234 (1920x1080)", and it stays that way when the front buffer goes and when it returns. With the new lines it starts as the same "1234 (1920x1080)", becomes "1234 (1920x1080) - no front buffer - lost 1x" on the loss, and settles on "1234 (1920x1080) - lost 1x" after the recovery. A second loss gives "1234 (1920x1080) - no front buffer - lost 2x".

I keep the count because the state alone is easy to miss. A front buffer can vanish and come back within moments, or while the workstation is locked and nobody can see the window at all. Once it has returned, a label showing only the current state would look perfectly healthy again. The remaining "lost 1x" is the trace that explains why a picture froze or went blank a minute ago.

The count and the current state are separate pieces of text because they can disagree. If a tab is created while the front buffer is already missing, the model has not seen a loss happen, so the count is 0 and the label reads "1234 (1920x1080) - no front buffer" without a number. Claiming one loss there would be a guess. The count therefore means losses seen since the tab was opened, and the comment on the field says so.

I considered polling with a timer, or refreshing the label only when the scale checkbox is used. Polling can skip a short loss entirely, and the checkbox has nothing to do with the device state. The event reports each change as it happens, so it is the natural source. It also carries the new value, so the handler takes availability from the event arguments rather than asking the image again.

Threading needs a thought, since the images come from video code that may work on other threads. The constructor already reads PixelWidth and PixelHeight, and those are thread-affine on a D3DImage, so the image must already belong to the thread that builds the model. Subscribing and reading IsFrontBufferAvailable in the same place asks for nothing more. WPF raises the event on the image's own thread, so the counter and the label are only touched there and need no lock of their own. For the same reason no change can slip in between subscribing and reading the initial value.

The subscription brings a duty that did not exist before: the image now holds a reference to the model through its event. The image may well live longer than its tab, so without care a removed model would stay reachable and keep rewriting a label nobody displays. VideoImageManager already calls RemoveD3DImage with the unmapped surface, so that is the right moment to let go. The matching branch there calls StopTracking just before the model leaves the collection, and the return that follows is untouched. If a window is closed with tabs still in it, those small models stay attached for as long as their images live; I accept that, since they do not refer to the window themselves.

TabHeader has to announce its changes, so it gets a backing field and the same shape of setter as D3DImageScale: compare, store, raise PropertyChanged with nameof. The getter stays public and the setter private, so anything that reads the property today still can. The tab template probably binds to TabHeader with an ordinary one-way binding, which will pick the notification up; that is worth checking in the markup, because a one-time binding would ignore it.

The pointer and size part is still captured once, now in _surfaceDescription, and each refresh starts from it. Reading the size again on every event is tempting, but whoever owns the image probably sets a new back buffer in response to the same event, and the order of handlers would then decide which size we catch. A stable description also keeps the tab recognisable through a loss. UpdateTabHeader only appends to it, so an image that never loses its front buffer has exactly the label it has now.

The constructor comment says what the header consists of, and that would no longer be the whole truth, so it has to describe the fixed part and point to where the state is added. The overview at the top of the file likewise gains a sentence on the label following the front buffer, and the summary of RemoveD3DImage mentions that following stops there.

Tests should pin down the label for an untouched image, after a loss, after a recovery and after a second loss, and that PropertyChanged is raised for TabHeader each time. One more case should start with the front buffer missing and expect no count, and another should check that a removed model's label stays put when its image changes state. A real D3DImage gives no public way to force a loss, so probably these are easiest to check by hand, by locking and unlocking the session with the window open.

@@ -4,7 +4,9 @@
  * itself to the window's dispatcher and then changes the observable collection that feeds the tab
  * control, inside a lock. Each tab model holds its image in only one of two properties, chosen by
  * the scale checkbox, and sets the other to null. Changing the checkbox applies the new choice to
- * every tab.
+ * every tab. The tab header also follows the front buffer of its image: it shows when the front
+ * buffer is missing and how many times it was lost while the tab was open. RemoveD3DImage ends
+ * this for the removed image.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,17 @@
         public class TabItemModel : INotifyPropertyChanged
         {
             /// <summary>
+            /// The fixed first part of the tab header: surface pointer and pixel size.
+            /// </summary>
+            private readonly string _surfaceDescription;
+
+            /// <summary>
+            /// Number of times the front buffer was lost since this tab was opened. A front buffer
+            /// that was already missing at that point is not counted.
+            /// </summary>
+            private int _frontBufferLostCount;
+
+            /// <summary>
             /// The empty handler means the setters can raise PropertyChanged without a null check,
             /// even when nothing has subscribed.
             /// </summary>
@@ -36,13 +49,30 @@
             /// <param name="d3DImageInfo"></param>
             public TabItemModel(VideoImageToD3DImageMapper.D3DImageInfo d3DImageInfo)
             {
-                // The header is the surface pointer followed by the pixel size in parentheses, so
-                // a 1920 by 1080 image ends in "(1920x1080)".
-                this.TabHeader = d3DImageInfo.SurfacePointer + " (" + d3DImageInfo.D3DImage.PixelWidth + "x" + d3DImageInfo.D3DImage.PixelHeight + ")";
+                // The description is the surface pointer followed by the pixel size in parentheses,
+                // so a 1920 by 1080 image ends in "(1920x1080)". It is taken once, and
+                // UpdateTabHeader adds the front buffer state after it.
+                this._surfaceDescription = d3DImageInfo.SurfacePointer + " (" + d3DImageInfo.D3DImage.PixelWidth + "x" + d3DImageInfo.D3DImage.PixelHeight + ")";
                 this.D3DImageInfo = d3DImageInfo;
-            }
-
-            public string TabHeader { get; private set; }
+
+                // The image now refers to this model, until StopTracking is called.
+                d3DImageInfo.D3DImage.IsFrontBufferAvailableChanged += this.D3DImage_OnIsFrontBufferAvailableChanged;
+                this.UpdateTabHeader(d3DImageInfo.D3DImage.IsFrontBufferAvailable);
+            }
+
+            private string __tabHeader;
+            public string TabHeader
+            {
+                get => this.__tabHeader;
+                private set
+                {
+                    if (this.__tabHeader != value)
+                    {
+                        this.__tabHeader = value;
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.TabHeader)));
+                    }
+                }
+            }
 
             public VideoImageToD3DImageMapper.D3DImageInfo D3DImageInfo { get; private set; }
 
@@ -61,6 +91,44 @@
                     this.D3DImageScale = null;
                     this.D3DImageNoScale = this.D3DImageInfo.D3DImage;
                 }
+            }
+
+            /// <summary>
+            /// Stops following the front buffer of the image, so the image no longer keeps this
+            /// model alive. The tab header keeps its last text.
+            /// </summary>
+            public void StopTracking()
+            {
+                this.D3DImageInfo.D3DImage.IsFrontBufferAvailableChanged -= this.D3DImage_OnIsFrontBufferAvailableChanged;
+            }
+
+            private void D3DImage_OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                var isFrontBufferAvailable = (bool)e.NewValue;
+                if (!isFrontBufferAvailable)
+                {
+                    this._frontBufferLostCount++;
+                }
+
+                this.UpdateTabHeader(isFrontBufferAvailable);
+            }
+
+            private void UpdateTabHeader(bool isFrontBufferAvailable)
+            {
+                var tabHeader = this._surfaceDescription;
+
+                if (!isFrontBufferAvailable)
+                {
+                    tabHeader += " - no front buffer";
+                }
+
+                // The count stays after a recovery, so that a short loss can still be noticed.
+                if (this._frontBufferLostCount > 0)
+                {
+                    tabHeader += " - lost " + this._frontBufferLostCount + "x";
+                }
+
+                this.TabHeader = tabHeader;
             }
 
             private D3DImage __d3DImageScale;
@@ -138,7 +206,7 @@
         }
 
         /// <summary>
-        /// Remove a D3DImage
+        /// Remove a D3DImage and stop following its front buffer
         /// </summary>
         /// <param name="d3DImageInfo"></param>
         internal void RemoveD3DImage(VideoImageToD3DImageMapper.D3DImageInfo d3DImageInfo)
@@ -159,6 +227,8 @@
                 {
                     if (tabItemModel.D3DImageInfo == d3DImageInfo)
                     {
+                        // The image can outlive its tab, so let go of its event first.
+                        tabItemModel.StopTracking();
                         this._tabItemModels.Remove(tabItemModel);
                         return;
                     }
